The achievement manager gives the game no way to learn when an achievement is actually unlocked on Steam, or how far a progress-based one has got. The Steam "achievement stored" callback only writes the game id to the log, and the local unlocked state is never updated from it. We want the game to be able to subscribe, through the shared manager instance, to "achievement unlocked" and "achievement progress" notifications carrying the achievement's Steam name. That lets us show in-game popups and progress toasts. Unlocks confirmed by Steam should also mark the matching local achievement as unlocked.

Right now the base `AchievementManager` exposes two events, `OnInitSuccess` and `OnInitFail`, plus matching `SendInitSuccess` and `SendInitFail` helpers. Nothing tells a listener about individual achievements. The Steam subclass registers a `Callback<UserAchievementStored_t>` in its constructor, and its handler `OnAchievementStored` only calls `Debug.Log` on `pCallback.m_nGameID`. So Steam reliably tells us when an achievement is stored, and we throw that information away.

The game reaches the manager through `AchievementManager.GetInstance()`. The Steam manager calls `Initialize()` on it, the player code calls `ClearAllAchievements()`, and tests read `GetAchievements()`. Any new notification therefore has to live on the base class so it can be subscribed through that static accessor without knowing which platform subclass sits behind it. I am putting two events next to the existing init events, following their exact pattern: a nested delegate type, a public event, and a public `Send...` method that null-checks and invokes. The unlocked event takes the Steam API name of the achievement. The progress event takes the name plus current and max progress as `uint`, which is what the Steam callback struct carries.

I considered firing the unlock notification from `TestAchievements`, right after `m_achievements[i].Unlock()`. The code itself suggests that spot, but it has two problems. First, I only know that `Unlock()` exists on `Achievement`, not what it does or whether it succeeds. The notification would then reflect a local intention rather than Steam's acceptance. Second, `TestAchievements` loops over every achievement whose condition evaluates true. If an already-unlocked achievement keeps satisfying its condition, an event there would probably fire on every test pass. The stored callback fires once per successful store from Steam. The Steam achievement's `Unlock` most likely sets the achievement and stores stats, which triggers that callback. So the callback is the better source, and it also covers progress indications, which `TestAchievements` knows nothing about.

Steam's `UserAchievementStored_t` reports both unlocks and progress indications through the same callback. The distinguishing rule is `m_nMaxProgress`: it is 0 when the achievement was fully unlocked, and nonzero when this is only a progress indication, with `m_nCurProgress` holding the current value. The new handler branches on `m_nMaxProgress == 0`. In that case it sends the unlocked event. Otherwise it sends the progress event with both numbers.

The callback also carries `m_nGameID`, and it can arrive for other apps in edge cases. The usual Steamworks.NET practice is to compare it against `new CGameID(SteamUtils.GetAppID())` cast to `ulong`. I do that and return early on a mismatch. Because `SteamUtils` must not be touched before Steam is up, the handler first checks `SteamManager.Initialized`, the same guard that `OnStatsReceived` and `TestAchievements` already use. I keep the game-id check in the handler rather than caching a `CGameID` in the constructor. The constructor may run before Steam is ready, and a lazily cached value would add state for no real gain.

For the local state, Steam's notification should flip the matching `Achievement` to unlocked. Otherwise `GetAchievements()` keeps reporting an achievement as locked until the next full stats fetch, and `bInit` prevents that fetch from rebuilding the array anyway. To find the matching entry I need the Steam name of each element. I only ever see `ID` and `Unlocked` assigned in this class, never read, so I would rather not rely on reading `ID` back. Instead the Steam manager keeps the `inames` array in a new private field, assigned right where `m_achievements` is allocated with `inames.Length`. Both arrays then share the same order and length. A small private lookup returns the index for a name, or -1. Setting `Unlocked = true` reuses the setter this class already uses when building the array.

Several edge cases need handling. The stored callback can arrive before `OnStatsReceived` has built the arrays, for example if an unlock is stored very early. In that case the names array is still null and the lookup returns -1. The local update is skipped, but the unlocked event still fires, because the listener cares about the Steam name, not our array. The same happens for a name Steam knows but the hard-coded list does not. I also bound-check the index against `m_achievements.Length` in case `m_achievements` has changed length under us, though today both arrays are built together. `ClearAllAchievements` only resets local flags and calls `Clear()` on each entry, and does not replace either array, so the lookup stays valid after it. `PSAchievementManger` inherits the events and simply never raises them, which is fine until that platform gets an implementation.

The debug line that printed the game id goes away. That output was the whole body of the placeholder handler, and the game-id comparison now uses that value for real. Existing callers keep working unchanged: `GetInstance`, `Initialize`, `GetAchievements`, `ClearAllAchievements` and `m_inited` keep their signatures and behaviour. Only the stored-callback behaviour and the new public members differ.

Take two example callbacks. For a stored callback with our game id, name "MARATHONMAN", `m_nCurProgress` 0 and `m_nMaxProgress` 0, the present code logs the numeric game id and nothing else. With the new code, the entry whose stored name is "MARATHONMAN" gets `Unlocked = true`, and `OnAchievementUnlocked` is raised with "MARATHONMAN". For a callback with name "THEPAPERBOY", current 3 and max 10, the present code again only logs. The new code leaves local state alone and raises `OnAchievementProgress` with "THEPAPERBOY", 3 and 10. A callback whose `m_nGameID` differs from our app id produces nothing at all under the new lines.

For tests, the useful pin-downs are the `Send...` helpers on the base class. Subscribing to the unlock event through `GetInstance()` and calling `SendAchievementUnlocked("RIESA")` should deliver exactly "RIESA". Calling `SendAchievementProgress` should deliver the three arguments unchanged. With no subscribers, both calls must be no-ops and not throw. Exercising the actual Steam callback needs a running client, so that path is better checked by hand: unlock one achievement and watch for exactly one unlock notification and a locally unlocked entry.

No new imports are needed. `CGameID`, `SteamUtils` and the callback struct fields all come from the Steamworks namespace the file already uses.

@@ -19,6 +19,14 @@
 		public delegate void OnInitFailHandler();
 		public event OnInitFailHandler OnInitFail;
 		
+		//On achievement unlocked delegate (platform name of the achievement)
+		public delegate void OnAchievementUnlockedHandler(string achievementId);
+		public event OnAchievementUnlockedHandler OnAchievementUnlocked;
+		
+		//On achievement progress delegate (platform name, current and max progress)
+		public delegate void OnAchievementProgressHandler(string achievementId, uint current, uint max);
+		public event OnAchievementProgressHandler OnAchievementProgress;
+		
 		//singleton pattern
 		public static AchievementManager m_instance = null;
 		
@@ -72,6 +80,20 @@
 				OnInitSuccess ();
 		}
 		
+		//send achievement unlocked delegate calls
+		public void SendAchievementUnlocked(string achievementId)
+		{
+			if (OnAchievementUnlocked != null)
+				OnAchievementUnlocked (achievementId);
+		}
+		
+		//send achievement progress delegate calls
+		public void SendAchievementProgress(string achievementId, uint current, uint max)
+		{
+			if (OnAchievementProgress != null)
+				OnAchievementProgress (achievementId, current, max);
+		}
+		
 		//initialize the manager (interface)
 		public virtual void Initialize ()
 		{
@@ -105,6 +127,9 @@
 
 		private bool bInit = true;
 		
+		//steam api names of the achievements, same order as m_achievements
+		private string[] m_achievementNames = null;
+		
 		//Constructor to initialize callbacks
 		public SteamAchievementManger () : base ()
 		{
@@ -125,10 +150,44 @@
 			SteamUserStats.RequestCurrentStats();
 		}
 		
-		//called when achievements update from steam, get unlocked state
+		//called when steam confirms an achievement was stored; forward unlocks and progress
 		private void OnAchievementStored (UserAchievementStored_t pCallback) 
 		{
-			Debug.Log(pCallback.m_nGameID.ToString());
+			//we aren't initialized; exit
+			if (!SteamManager.Initialized)
+				return;
+			
+			//ignore callbacks meant for another game
+			CGameID gameID = new CGameID(SteamUtils.GetAppID());
+			if (pCallback.m_nGameID != (ulong)gameID)
+				return;
+			
+			string name = pCallback.m_rgchAchievementName;
+			
+			//a max progress of 0 means the achievement was fully unlocked
+			if (pCallback.m_nMaxProgress == 0)
+			{
+				int index = FindAchievementIndex(name);
+				if (index >= 0 && index < m_achievements.Length)
+					m_achievements[index].Unlocked = true;
+				SendAchievementUnlocked(name);
+			}
+			else
+			{
+				SendAchievementProgress(name, pCallback.m_nCurProgress, pCallback.m_nMaxProgress);
+			}
+		}
+		
+		//find the index of an achievement by its steam api name, -1 if unknown
+		private int FindAchievementIndex (string name)
+		{
+			if (m_achievementNames == null || m_achievements == null)
+				return -1;
+			for (int i = 0; i < m_achievementNames.Length; ++i) {
+				if (m_achievementNames[i] == name)
+					return i;
+			}
+			return -1;
 		}
 		
 		//called when steam is initialized; get achievements
@@ -148,6 +207,7 @@
 				"FLOORISLAVA", "ONEWAYTRIP", "WEAREINAHURRY", "RIESA"};
 				
 				m_achievements = new Achievement[inames.Length];
+				m_achievementNames = inames;
 				
 				for (uint i = 0; i< inames.Length; ++i)
 				{
